Commands that run while an amount box still has the focus mishandle what the user has entered. A box that shows its zero as empty is saved as empty, although leaving it would restore its NullText first. Undoing an override reloads the screen without saving, so other unsaved entries are lost. Opening the scratch pad saves the entries, but the return is not recalculated if the pad changes nothing.

These commands should save what leaving the box would give, keep pending entries and leave the return up to date. If the screen's check finds an error, the override must stay.

The cause is a convention that only holds when focus moves. AfterMaskedTextBoxEnter sets Text to an empty string when an editable box with a "double" mask holds a zero, so that the user can type over it. AfterMaskedTextBoxLeave puts NullText back when the amount is zero. Between those two events the box does not hold the value that the screen means to store.

The save command runs exactly in that interval. JALVOTIXSaveButton_ContextMenu calls VerifyAndSaveCustomerInfo directly, and choosing an item from a context menu does not by itself move the focus out of the box. No leave event fires, so a screen's save reads the temporary empty string. Whether that ends up stored as a blank or as a zero depends on each screen's override, and the base class should not leave that to chance.

Take an amount box with NullText "0" that holds "0". On entering it, Text becomes "". Today the save command calls VerifyAndSaveCustomerInfo while Text is still "". With the change, Text is "0" during that call and goes back to "" afterwards, because the user is still in the box. If the user has typed 1250 instead, the amount is not zero, so neither helper touches it and 1250 is saved as before.

Undoing an override has a worse problem. After the confirmation, JALVOTIXUndoOverride_ContextMenu deletes the az_override row, recalculates and calls LoadStoredValues, with no save anywhere in that sequence. Suppose another box has a stored amount of 900 and the user has just changed it to 1250. Reloading the screen puts the stored 900 back, and the 1250 disappears without a word. With the change, 1250 is saved before the override is deleted, so the reload has the new entry to show.

I place that save after the confirmation rather than before the question. A user who answers no has asked for nothing to happen, so a declined undo should not store anything. The condition checks gblnWarningConfirmInd first and then attempts the save, so short-circuit evaluation skips the save when the answer is no.

When the screen's check raises blnErrFlag, the save returns false and neither the delete nor the reload runs. The override stays and the user's entries remain for correction. This means an unrelated wrong entry can now hold up an undo. I accept that, because the alternative is to throw the entries away, and fnScratchPadValue already refuses to go on in the same situation.

The scratch pad has the opposite gap. It saves first, but it calls CalculateRefundMeter only when gblnNeedToCallCalculation is set. If the user changes an entry, opens the pad and closes it untouched, the entry is stored while the return still reflects the old amounts. The plain save command always recalculates after a successful save, so the two commands disagree about the same stored data.

I therefore add an else branch that recalculates when the pad reports no change. It does not call LoadStoredValues, which matches what the save command does. Recalculating before the pad opens would also work, but a pad that does change the amount would then cost two calculations. Doing it after ShowDialog gives exactly one calculation on either path.

For the empty zero I considered simply calling AfterMaskedTextBoxLeave and AfterMaskedTextBoxEnter around the save. That would also switch the border and the background colour and reselect the text, although the focus has not moved. I prefer to pull the two text rules out into ShowZeroAsEmpty and ShowZeroAsNullText and let both the focus handlers and the commands use them. The conditions are carried over unchanged, so ordinary entering and leaving behaves as it does now.

SaveWhileEditing looks up the active control again after the save instead of reusing the box it started with. A screen's check may well move the focus to the field it objects to, and in that case the first box has been left and should keep its NullText. If the active control is no longer an amount box, the second step does nothing.

Reloading needs the same care. After LoadStoredValues the focused box can show a literal zero, even though the comment on AfterMaskedTextBoxEnter says that a zero is shown as empty while it is edited. ShowAgainWhileEditing recalculates, reloads and then empties that zero again. A box that is read-only by then, which is probably what happens after its override is removed, is left as loaded.

Both command-side steps skip read-only boxes, because AfterMaskedTextBoxEnter never empties those. The leave handler applies NullText to a zero amount without looking at ReadOnly, and I keep that as it is, so its helper contains only the mask and amount conditions and the caller adds the ReadOnly test. A control that is not an UltraMaskedEdit, or one without a "double" mask, goes through the save untouched.

The new helpers are private, and the signatures of the existing members do not change. TELBEVIASchAPY calls fnScratchPadValue(sender, e) and gets the corrected behaviour without being touched. Some screens, such as TELBEVIA309, declare their own JALVOTIXSaveButton_ContextMenu, and those handlers keep doing whatever they do now. One point still has to be checked: if a screen's save rewrites its az_override rows, the az_overrideID read before the save would be stale.

A test screen that records calls and the focused box's Text would pin this down. The save should see "0" for an emptied zero, and the box should be empty again afterwards. A confirmed undo should save, delete, recalculate and reload in that order, while a declined one should do none of these. An undo with blnErrFlag raised should leave the row in place. An unchanged scratch pad should cause one recalculation and no reload, and a changed one should cause one of each.

@@ -67,8 +67,7 @@
 
         protected void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            if (SaveWhileEditing())
             {
                 CalculateRefundMeter();
             }
@@ -89,6 +88,8 @@
         /// <summary>
         /// Removes, once confirmed, the override of the amount box being edited (the table,
         /// field and record of its button's Tag), then recalculates and shows the screen again.
+        /// The screen is saved before the override is removed, so that showing it again loses no
+        /// entry; the override stays when the screen's check finds an error.
         /// </summary>
         protected void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -100,12 +101,70 @@
             if (dtOverride.Rows.Count > 0)
             {
                 new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", JALVOTIXWarningButtons.YesNo).ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (BraneNo.gblnWarningConfirmInd && SaveWhileEditing())
                 {
                     XMLFormConnect.XMLQuery("delete from az_override where az_overrideID='" + dtOverride.Rows[0]["az_overrideID"] + "'");
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    ShowAgainWhileEditing();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Saving and showing while a box is edited
+
+        /// <summary>
+        /// Saves the screen for a command that leaves the focus in the box being edited. An
+        /// amount box that shows its zero as empty has its NullText during the save, as when it
+        /// is left, and is empty again afterwards if it is still being edited. Gives false when
+        /// the screen's check found an error.
+        /// </summary>
+        private bool SaveWhileEditing()
+        {
+            UltraMaskedEdit EditedTextBox = this.ActiveControl as UltraMaskedEdit;
+            if (EditedTextBox != null && EditedTextBox.ReadOnly == false)
+            {
+                ShowZeroAsNullText(EditedTextBox);
+            }
+            VerifyAndSaveCustomerInfo();
+            ShowEditedZeroAsEmpty();
+            return !blnErrFlag;
+        }
+
+        /// <summary>
+        /// Recalculates the return and shows the stored values again, with the zero of the amount
+        /// box being edited still shown as empty.
+        /// </summary>
+        private void ShowAgainWhileEditing()
+        {
+            CalculateRefundMeter();
+            LoadStoredValues();
+            ShowEditedZeroAsEmpty();
+        }
+
+        // The active control is looked up each time, as a screen's check can move the focus.
+        private void ShowEditedZeroAsEmpty()
+        {
+            UltraMaskedEdit EditedTextBox = this.ActiveControl as UltraMaskedEdit;
+            if (EditedTextBox != null && EditedTextBox.ReadOnly == false)
+            {
+                ShowZeroAsEmpty(EditedTextBox);
+            }
+        }
+
+        private void ShowZeroAsEmpty(UltraMaskedEdit CurrentTextBox)
+        {
+            if (CurrentTextBox.InputMask.IndexOf("double") != -1 && CurrentTextBox.Text.Trim() != "" && BraneNo.FormatAmount(CurrentTextBox.Text) == 0)
+            {
+                CurrentTextBox.Text = "";
+            }
+        }
+
+        private void ShowZeroAsNullText(UltraMaskedEdit CurrentTextBox)
+        {
+            if (CurrentTextBox.InputMask.IndexOf("double") != -1 && BraneNo.FormatAmount(CurrentTextBox.Text) == 0)
+            {
+                CurrentTextBox.Text = CurrentTextBox.NullText.Trim();
             }
         }
 
@@ -193,10 +252,7 @@
             {
                 CurrentTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
                 CurrentTextBox.SelectAll();
-                if (CurrentTextBox.Text.Trim() != "" && BraneNo.FormatAmount(CurrentTextBox.Text) == 0)
-                {
-                    CurrentTextBox.Text = "";
-                }
+                ShowZeroAsEmpty(CurrentTextBox);
             }
         }
 
@@ -206,10 +262,7 @@
             CurrentTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
             if (CurrentTextBox.ReadOnly == false)
                 CurrentTextBox.Appearance.BackColor = Color.White;
-            if (CurrentTextBox.InputMask.IndexOf("double") != -1 && BraneNo.FormatAmount(CurrentTextBox.Text) == 0)
-            {
-                CurrentTextBox.Text = CurrentTextBox.NullText.Trim();
-            }
+            ShowZeroAsNullText(CurrentTextBox);
         }
 
         protected void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
@@ -251,23 +304,26 @@
         /// <summary>
         /// Opens the scratch pad of the amount box being edited. Its button's Tag names the form,
         /// the line, the table, the field and the record ("form#line#table#field#record"); the
-        /// screen is saved first, and shown again when the scratch pad changed the amount.
+        /// screen is saved first. Afterwards the return is recalculated for the saved entries,
+        /// and the screen is shown again when the scratch pad changed the amount.
         /// </summary>
         protected void fnScratchPadValue(object sender, EventArgs e)
         {
             UltraMaskedEdit CurrentTextBox = sender as UltraMaskedEdit ?? this.ActiveControl as UltraMaskedEdit;
             if (CurrentTextBox == null || CurrentTextBox.ButtonsRight.Count == 0 || CurrentTextBox.ButtonsRight[0].Tag == null)
                 return;
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            if (SaveWhileEditing())
             {
                 string[] TagSplit = CurrentTextBox.ButtonsRight[0].Tag.ToString().Split('#');
                 jalriFenStateScratchPad frmScratchPad = new jalriFenStateScratchPad("AZ", TagSplit[0], TagSplit[1], TagSplit[2], TagSplit[3], TagSplit.Length > 4 ? TagSplit[4] : "");
                 frmScratchPad.ShowDialog();
                 if (frmScratchPad.gblnNeedToCallCalculation)
                 {
+                    ShowAgainWhileEditing();
+                }
+                else
+                {
                     CalculateRefundMeter();
-                    LoadStoredValues();
                 }
             }
         }
